A debuff whose strength is configured to zero can still be chosen when the chaos cycle comes round. The cycle is then spent on something the player never feels, and the same happens with encumbrance when the player has no slot to spare. Setting a strength to zero or below should act as an off switch: that debuff stays out of the draw and the others share its turns. Encumbrance should also stay out whenever it would take no slots. Debuffs with a real strength must keep the amounts they have today, and the existing disable list must keep working.

The draw builds its eligible list by walking every `Debuff` value and keeping those that pass `IsEnabled` and `IsEligible`. Neither name suggests a look at how strong the debuff is, and the amounts are only worked out later, when the chosen debuff is applied. That ordering is the cause of the problem: by the time a strength turns out to be zero, the pick has already been made.

The climb penalty shows it well. `Frac` clamps the penalty to 0..1 and the result is negated, so a `ClimbPenalty` of 0 goes out as an `addClimb` of zero, and so does a `ClimbPenalty` of -0.2. The player gets a buff that changes nothing and waits a whole interval for the next roll. Somebody who writes 0 for a penalty most likely wants that debuff gone, yet today it takes a turn from the debuffs that do something.

Encumbrance has the same gap for a second reason. Its loss is the configured `CapacityLoss`, floored at 0 and capped one below the slot count. With `CapacityLoss` 5 and 4 slots the loss is 3, which is fine. With `CapacityLoss` 5 and 1 slot the loss is 0, although the setting itself looks strong. Testing the setting alone would miss this case, so the check has to use the capped amount.

I add one more condition to the filter, `HasEffect`, which answers whether a debuff would do anything at its current strength. The four clamped penalties are tested through `Frac`, the clamp already used for `ClimbPenalty` when it is applied. `StaminaDrainIncrease` and `MassSpeedUp` are increases, so they only need to be above zero. Anything without a strength setting falls to the default and passes. For encumbrance I move the existing calculation into `CapacityLossAmount`, and both the filter and `StartCapacity` call it. The fallback of 4 slots and the cap move with it unchanged, so the two places cannot disagree about what counts as zero.

I considered returning early when a zero-strength debuff is applied, but the turn would still be lost, and that lost turn is the actual complaint. Drawing again after an empty pick would need a loop with its own stopping rule. Filtering before the draw avoids both. I also keep the check apart from `IsEnabled`, because that one answers whether the user listed the debuff by name, and apart from `IsEligible`, because that one takes the player and probably concerns the current state of the run.

With the new condition, `ClimbPenalty` 0 gives `Frac` 0, which is not above 0, so `Climb` never enters the list. `ClimbPenalty` 0.3 passes and still gives `addClimb` -0.3, and 1.5 still gives -1. `CapacityLoss` 5 with 1 slot gives 0 and is left out, while with 4 slots it gives 3 and stays in. If three debuffs used to pass the filter and one of them has zero strength, only the other two are drawn from now.

There are two consequences to accept. Anyone who uses a zero penalty as a deliberate quiet turn loses that pause, and the remaining debuffs come up more often. If every debuff is filtered out, the list is empty; the roll should already cope with that, since the disable list can name every debuff today, but it still has to be checked. The settings are read during each draw, so a value changed during play counts from the next roll. I put `HasEffect` last in the condition so that the inventory is read for encumbrance only when the other two checks have passed.

A test should pin down that `Climb` is never picked with `ClimbPenalty` at 0 or -0.2 and still can be at 0.3. It should also check that encumbrance is left out with 1 slot and offered with 4 when `CapacityLoss` is 5, and that the loss applied in the second case is still 3. One more case should confirm that a debuff with a positive strength stays out when the disable list names it.

@@ -154,7 +154,8 @@
             // every enum value, computed, not a hardcoded count
             foreach (Debuff d in Enum.GetValues(typeof(Debuff)))
             {
-                if (IsEnabled(d) && IsEligible(player, d)) eligible.Add(d);
+                // HasEffect goes last so the inventory is read only for debuffs that passed the rest.
+                if (IsEnabled(d) && IsEligible(player, d) && HasEffect(d)) eligible.Add(d);
             }
             // The last pick is dropped only when something else remains, so a lone eligible debuff
             // may repeat.
@@ -190,6 +191,26 @@
                 if (string.Equals(part.Trim(), d.ToString(), StringComparison.OrdinalIgnoreCase)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// False when the debuff would do nothing at its current strength, so a strength setting of
+        /// zero or below works as an off switch. Debuffs without a strength setting always pass.
+        /// </summary>
+        private static bool HasEffect(Debuff d)
+        {
+            switch (d)
+            {
+                case Debuff.Climb: return Frac(ChaosConfig.ClimbPenalty.Value) > 0f;
+                case Debuff.Move: return Frac(ChaosConfig.MovePenalty.Value) > 0f;
+                case Debuff.Jump: return Frac(ChaosConfig.JumpPenalty.Value) > 0f;
+                case Debuff.Stamina: return Frac(ChaosConfig.StaminaPenalty.Value) > 0f;
+                case Debuff.StaminaDrain: return ChaosConfig.StaminaDrainIncrease.Value > 0f;
+                case Debuff.MassSpeed: return ChaosConfig.MassSpeedUp.Value > 0f;
+                // The capped loss, not the raw setting: with a single slot there is nothing to take.
+                case Debuff.Encumbrance: return CapacityLossAmount() > 0f;
+                default: return true;
+            }
         }
 
         private bool IsEligible(ENT_Player player, Debuff d)
@@ -213,7 +234,8 @@
             {
                 case Debuff.Climb:
                     // Penalties are clamped to 0..1 and negated, e.g. ClimbPenalty 0.3 gives
-                    // addClimb -0.3 and 1.5 gives -1.
+                    // addClimb -0.3 and 1.5 gives -1. One that clamps to 0 is never picked, see
+                    // HasEffect.
                     SetStat(player, d, "addClimb", -Frac(ChaosConfig.ClimbPenalty.Value));
                     break;
                 case Debuff.Move:
@@ -383,14 +405,23 @@
             Log(Debuff.LoseItem, "took " + id);
         }
 
-        private void StartCapacity(ENT_Player player)
+        /// <summary>
+        /// Slots the encumbrance debuff would take right now; shared by HasEffect and StartCapacity
+        /// so both agree on when there is nothing to take.
+        /// </summary>
+        private static float CapacityLossAmount()
         {
             // Falls back to 4 unencumbered slots when the inventory can't be read.
             int cap = 4;
             try { Inventory inv = GetInventory(); if (inv != null) cap = inv.unencumberedItems; } catch { }
             // Loss is capped one below the slot count, e.g. CapacityLoss 5 with 4 slots takes 3,
             // and with 1 slot takes 0.
-            float amount = Mathf.Min(Mathf.Max(0, ChaosConfig.CapacityLoss.Value), Mathf.Max(0, cap - 1));
+            return Mathf.Min(Mathf.Max(0, ChaosConfig.CapacityLoss.Value), Mathf.Max(0, cap - 1));
+        }
+
+        private void StartCapacity(ENT_Player player)
+        {
+            float amount = CapacityLossAmount();
 
             player.curBuffs.RemoveBuffContainer(CapacityBuffId);
             BuffContainer bc = new BuffContainer
